A metric whose data type value has no name is accepted silently today, and the header element gets a meaningless data type, or one picked by matching number. Such a metric should be rejected with a clear error naming it, while every properly named data type keeps mapping as now.

The data type of a metric is meant to cross from the DTO side to the local `DataType` enum by name: the present line takes `newMetric.DataType.ToString()` and hands the text to `Enum.Parse`. The comment above it relies on `Enum.Parse` throwing when the names differ. That holds for names, but not for a value that has no name. For such a value an enum's `ToString()` gives the number as text, and `Enum.Parse` accepts numeric text without checking that the number is a member of the target enum. The DTO data type is probably an enum filled from stored data, so an unnamed value is conceivable.

Take a metric whose data type is the unnamed value 99. Today the text is "99", the parse succeeds, and `dataType` becomes `(DataType)99`, which means nothing to whoever reads the element later. It is worse if the number happens to equal the local number of `ENUMERATION`: the comparison that follows is then true and the metric is treated as an enumeration by numeric coincidence. With the new lines both cases raise an `ArgumentException` that carries the text and the metric's concept code. A metric whose data type is named `ENUMERATION` gives `DataType.ENUMERATION` before and after.

I keep `Enum.Parse` and run it first, so an unknown name still fails exactly as it does today. The extra check passes the text, not the parsed value, to `Enum.IsDefined`. Checking the parsed value would catch 99 but would let through a number that matches a local member, which is precisely the mapping by number I want to exclude. Falling back to no data type would be quieter, but it would make a broken metric look like an ordinate without one. `ArgumentException` is also what `Enum.Parse` throws for an unknown name, so both failures share a type.

The conversion moves into a small private method, and the comment at the call has to change because its claim about `Enum.Parse` is incomplete. A test should pin down three inputs: a shared name maps to the same name, an unnamed number outside the local enum throws, and an unnamed number equal to a local member's value throws too.

@@ -33,6 +33,22 @@
             hierarchyMapper = new HierarchyMapper(nodeRepository);
         }
 
+        /// <summary>
+        /// Maps the metric's DTO data type to the local DataType enum, strictly by name.
+        /// </summary>
+        private static DataType MapDataType(DPM.DTO.Model.IMetric metric)
+        {
+            var name = metric.DataType.ToString();
+            var dataType = (DataType)Enum.Parse(typeof(DataType), name);
+            // A value without a name turns into its number as text, which Enum.Parse accepts.
+            // Checking the text, not the parsed value, also rejects numbers that match a member.
+            if (!Enum.IsDefined(typeof(DataType), name))
+            {
+                throw new ArgumentException(String.Format("Data type '{0}' of metric '{1}' is not a known data type name.", name, metric.Code.ConceptCode));
+            }
+            return dataType;
+        }
+
         internal ViewStructure.Model.ClosedHeaderElement Map(IOrdinate ordinate, List<ViewStructure.Model.HeaderElement> children, string axisCode, IDictionary<string, string> axisLabels, HeaderOrientation orientation, bool includeInAddress, bool isAbstract)
         {
             var commonValues = MapCommon(ordinate);
@@ -58,9 +74,8 @@
                         MemberCode = newMetric.Code.ConceptCode,
                         MemberID = dimensionalCategorisation.MemberID
                     };
-                    // The DTO data type is mapped to the local DataType enum by name, so
-                    // Enum.Parse throws if the names differ.
-                    dataType = (DataType)Enum.Parse(typeof(DataType), newMetric.DataType.ToString());
+                    // Throws if the DTO data type has no name or its name is not in the local enum.
+                    dataType = MapDataType(newMetric);
 
                     if (dataType == DataType.ENUMERATION)
                     {
